When the NY5PJ3 profile builds its config block, some pins silently keep whatever the mask already holds. This happens when a pin's mode is not handled at all, as with SystemClock pins, and when an output or IRTX pin has no usable starting level. Nobody downstream can tell such a pin from one that was set on purpose. After a block is generated, the profile should be able to say which pins were left alone, giving port, foot and mode, and whether the whole pin or only its starting level was skipped. The generated block itself must not change.

The profile translates each program pin into settings on a mask pin, through a chain of tests on the pin's mode. The last test in that chain is for NC, and nothing follows it. A pin whose mode matches none of the tests falls through without any assignment, so its mask pin goes on to ConfigBlockConverter.ConvertFrom with the values it had before. The header comment admits as much for SystemClock pins: they get no setting.

The same silence exists one level down, in two places. For an output pin whose output mode is not NoPull, the starting level is copied when OutputInitState is High or when it is Low, and there is no arm for anything else. For an IRTX pin, the level is High when IrActive equals Enable and Low when it equals Disable, again with no third arm. In both cases the pin itself is handled, but its OutputInitial remains whatever the mask had.

The IRTX case is easier to hit than it looks. The tests are written as IrCarry.Enable.Equals(...), and Equals on an enum value compares the type as well as the number. Further up, the same IrActive value is cast to IrCarry before it is stored on the mask, which suggests it may not be declared as an IrCarry. If it is some other type, neither arm can ever match. I have not confirmed its declared type, so that needs checking, but it is the kind of thing that a report of skipped pins brings to light.

Leaving these values alone is not necessarily wrong. The mask may well carry sensible defaults, and a clock pin probably should not be driven by these settings. What is missing is any means of knowing. So I do not want to pick new values for these pins, because that would alter the config block for programs that build today. I also do not want to throw, because a program with a SystemClock pin is evidently a normal one.

That leaves reporting. I have the profile remember, for each run, the pins it left alone, and offer them through a read-only property, UnsetPins. Each entry holds the port, the foot, the program pin's mode and an UnsetPart value. WholePin means that no branch took the mode. InitialLevel means that only OutputInitial was skipped. The distinction matters, because a skipped clock pin is expected while an output without a defined starting level is more likely a mistake in the program.

I considered returning the information with the result of GenerateOption, but the method's return type is ConfigBlockConvertResult, an override's signature that other profiles probably share, and widening it would reach well beyond this chip. A property on the profile keeps the signature intact. ChipProfile.cs creates this class with new NY5PJ3ChipProfile(), and I add no constructor, so that line compiles and behaves as before. Code that wants the list needs a reference of this concrete type, which probably means a cast where only the base type is held. I accept that for a first step.

Take a pin on P2, foot 1, whose mode is SystemClock. Under the present lines it passes the NC test without a match, nothing is written, and the caller receives a block with no hint of it. Under the new lines the mask pin is equally untouched, but the closing else records an entry with port P2, foot 1, mode SystemClock and part WholePin.

Now take an output pin on P0, foot 3, with output mode Strong and an OutputInitState that is neither High nor Low. Today both level tests fail, OutputInitial keeps its old value, and LargeSink then becomes Enable. With the change the sink is still set to Enable and the level still keeps its old value, but UnsetPins holds an entry for P0, foot 3, mode Output, part InitialLevel. Had OutputInitState been Low, the level would be written as it is today and no entry would appear.

A profile object can be used for more than one program, so the list must not accumulate. GenerateOption begins by assigning a new list instead of clearing the old one. That way a list someone took from an earlier run keeps its contents, since the read-only wrapper still points at the earlier list. It is assigned before the option body is looked at, so a run that fails on a wrong body leaves an empty list and not the previous program's pins. A run that throws partway through the pins leaves the entries gathered so far. Before the first run the property gives an empty list, never null.

A pin cannot appear twice in one run. The level entries are recorded inside the output and IRTX branches, and the whole-pin entry is in the else that is reached only when every mode test has failed. I keep the recording in a small private method so that the three places stay one line each and the mask assignments around them remain easy to read.

The header comment speaks of SystemClock pins getting no setting. That stays true, but it should now say where such pins can be found, and that the mask comes out the same. I put that there because someone comparing this profile with NY5PJ2ChipProfile and NY5PC60ChipProfile, which the header names as handling pins the same way, ought to see that the difference is in reporting only.

A test should pin down several things: a SystemClock pin yields exactly one WholePin entry with its port and foot; an output with an undefined level yields one InitialLevel entry while its sink is still set; IRTX with Enable or Disable yields none; and an NC pin yields none. It should also run the same profile twice with different programs and check that the second list holds only the second program's pins. Finally, comparing the mask pins before and after for the skipped cases would confirm that recording does not touch them.

@@ -5,16 +5,65 @@
  * pick the mask pin's type, pull, sink and initial level. The mask is changed in place and handed
  * to ConfigBlockConverter.ConvertFrom. Pin handling is the same as in NY5PJ2ChipProfile and
  * NY5PC60ChipProfile, so IRTX starts High with an active carrier and SystemClock pins get no
- * setting.
+ * setting. Pins that keep mask values because their mode is not handled, or because they have no
+ * usable starting level, are listed in UnsetPins after each run. The list is only a report and
+ * does not alter the mask.
  */
 namespace Quaneno.QCode.Compiler.NY45.Chip.Profiles {
     using System;
+    using System.Collections.Generic;
     using Quaneno.Core;
     using Quaneno.QCode.Compiler.NY45.Model;
     using Quaneno.QCode;
     internal class NY5PJ3ChipProfile : ChipProfile {
 
+        // Tells how much of a mask pin GenerateOption left as it found it.
+        internal enum UnsetPart {
+            // No branch handles the pin's mode, so nothing was written to the mask pin.
+            WholePin,
+            // The pin is handled, but its OutputInitial keeps the mask's value.
+            InitialLevel
+        }
+
+        // One program pin that kept mask values during a run of GenerateOption.
+        internal class UnsetPin {
+            private readonly MicronPort port;
+            private readonly int feet;
+            private readonly PinMode mode;
+            private readonly UnsetPart part;
+
+            internal UnsetPin(MicronPort port, int feet, PinMode mode, UnsetPart part) {
+                this.port = port;
+                this.feet = feet;
+                this.mode = mode;
+                this.part = part;
+            }
+
+            internal MicronPort Port { get { return port; } }
+
+            internal int Feet { get { return feet; } }
+
+            internal PinMode Mode { get { return mode; } }
+
+            internal UnsetPart Part { get { return part; } }
+        }
+
+        private List<UnsetPin> unsetPins = new List<UnsetPin>();
+
+        // The pins left alone by the latest GenerateOption call, in the order they were visited.
+        // Empty before the first call.
+        internal IList<UnsetPin> UnsetPins {
+            get { return unsetPins.AsReadOnly(); }
+        }
+
+        private void MarkUnset(MicronPort port, int feet, PinMode mode, UnsetPart part) {
+            unsetPins.Add(new UnsetPin(port, feet, mode, part));
+        }
+
         internal override ConfigBlockConvertResult GenerateOption(QCodeProgramOld prog) {
+            // A new list for each run, so that a list taken after an earlier run keeps its
+            // entries.
+            unsetPins = new List<UnsetPin>();
             // If the option body is not an NY5MaskRom this is null, and the next line throws
             // NullReferenceException.
             var maskrom = (prog.Option.Body as NY5MaskRom);
@@ -75,6 +124,8 @@
                                 maskpin.OutputInitial=OutputInitial.High;
                             }else if (pin.OutputInitState==OutputInitial.Low){
                                 maskpin.OutputInitial=OutputInitial.Low;
+                            }else {
+                                MarkUnset(port, feet, pin.Mode, UnsetPart.InitialLevel);
                             }
                             if (pin.OutputMode==PinOutputMode.Strong){
                                 maskpin.LargeSink=OptionSwitch.Enable;
@@ -103,6 +154,8 @@
                             maskpin.OutputInitial = OutputInitial.High;
                         }else if (IrCarry.Disable.Equals(prog.Option.IrActive)){
                             maskpin.OutputInitial = OutputInitial.Low;
+                        }else {
+                            MarkUnset(port, feet, pin.Mode, UnsetPart.InitialLevel);
                         }
                     }else if (pin.Mode == PinMode.PWM || pin.Mode==PinMode.ADC){
                         maskpin.Type=MicronPinType.Input;
@@ -110,6 +163,10 @@
                     }else if (pin.Mode == PinMode.NC) {
                         maskpin.Type=MicronPinType.Output;
                         maskpin.OutputInitial=OutputInitial.High;
+                    }else {
+                        // SystemClock and any other mode without a branch: the mask pin stays as
+                        // it is and is only reported.
+                        MarkUnset(port, feet, pin.Mode, UnsetPart.WholePin);
                     }
                 }
 
